A thrown boomerang only turns back if it comes within 1 unit of the point it was aimed at. If the curve carries it past that point at a greater distance, it keeps circling forever and never returns. The same happens if no first target was set: it flies straight on and never comes back. The owner never gets the catch. The return should be guaranteed. The outbound curve should end when the boomerang misses its target or has been out too long. A boomerang that still cannot reach its owner should be handed back after a fixed time. A clean, aimed throw should behave exactly as it does today.

Today the flight is driven by three loosely coupled pieces of state: a non-zero `firstTarget` means "still curving outward", the `steer` flag means "steering toward the second target", and `steerStopwatch >= rotDuration` means "flying straight home". The outbound branch rotates the transform around `axis` every tick. The only way out of it is `vectorDist.magnitude <= 1f`. That test sets `steer`, zeroes `firstTarget` and calls `FindSecondTarget`. Nothing else ever sets `steer`, and `steerStopwatch` only grows inside the `steer` branch. So the steering and return legs depend entirely on the boomerang passing within one unit of `firstTarget`.

That is a narrow window for something moving on a curve at a fixed angular rate. Say the arc's closest approach to `firstTarget` is 1.5 units. Under the present lines the distance check never succeeds, and `RotateAround` keeps turning the boomerang by `curveSpeed` degrees per second indefinitely. It flies in a loop that never reaches the return leg. The pickup test at the end needs the owner within `pickupRange` (2 units), so the owner probably only gets the catch by walking into the loop. A zero `firstTarget` is worse: the outbound branch is skipped entirely, nothing steers, and the boomerang flies straight forever while dealing its blast damage ticks.

I want an explicit notion of which leg of the flight the boomerang is on, rather than inferring it from a sentinel vector and a stopwatch that is left past its limit. So I am replacing `steer` with a private `FlightPhase` enum holding Outbound, Steering and Returning, plus a `phase` field that starts at Outbound. Each block in `FixedUpdate` now tests the phase it belongs to, and the transitions become one-line assignments. That also lets me stop zeroing `firstTarget` as a "this ran once" marker. `firstTarget` is public and set by the throwing skill state, so it now keeps the value the caller gave it.

The outbound leg gets two new exits besides the existing one-unit hit. The first is a miss test. I track `closestDistanceToFirst`, starting at positive infinity and lowered with `Mathf.Min` every tick. When the current distance climbs more than `missMargin` (2 units) above that minimum, the curve has carried the boomerang past its target, and it turns. In the example above, the closest approach is 1.5 units, so the boomerang turns once it is 3.5 units away on the far side. Today it would keep circling. The second exit is a time limit: `outboundStopwatch` counts time spent on the outbound leg. Once it reaches `lifetimeBeforeTurning + outboundGrace`, the boomerang turns no matter where it is. With the default 0.67 and a grace of 0.5, that is 1.17 seconds. This limit also covers a zero `firstTarget`. In that case the curve is skipped, as today, and the time limit is the only exit.

I considered using only the time limit, since the throwing state already uses `lifetimeBeforeTurning` as its travel time when it places `firstTarget` along the aim ray. But a time-only rule would turn boomerangs late when they have clearly missed, or early on slow frames near the target. The miss test reacts to the actual geometry, and the timer is the backstop. I also considered simply widening the one-unit radius. That only shrinks the set of failing throws; it does not remove it, and a larger radius would turn accurate throws visibly earlier. That would change the feel of the good case, which I want to keep.

The three exits share one transition, so it lives in a new private `BeginTurn`. It records `vectorOwnerMoved` from `initialOwnerPosition` exactly as the old hit branch did, calls `FindSecondTarget`, resets `steerStopwatch` and moves to Steering. For an accurate throw, the 1-unit test fires on the same tick as before and runs the same calculations, so the outbound leg does not change.

The new exits can turn the boomerang from places the old code never did, which exposes an edge in the steering formula. `steerRotationSpeed` is a `Mathf.Lerp` with `secondToCurrentPos / this.distanceToSecond` as its parameter. If `distanceToSecond` is zero, that is 0/0, which is NaN. `Mathf.Lerp` clamps with comparisons that NaN fails, so the NaN would reach `Quaternion.RotateTowards`. To prevent that, `BeginTurn` checks `distanceToSecond`. If it is 1 unit or less, the boomerang skips Steering and goes straight to Returning. It is already on top of the point it would steer to, so nothing is lost.

The steering leg gets a matching early exit. Previously, a boomerang that reached `secondTarget` before `rotDuration` ran out kept calling `LookRotation` on an ever-shorter vector, at the maximum 370°/s, and could spin around the point. It could also call `LookRotation` on an exact zero. Now, when `secondToCurrentPos` is 1 unit or less, or `steerStopwatch` has reached `rotDuration`, the phase switches to Returning and the steering rotation is skipped for that tick. This skip does not change the timed case. The old code applied the steering rotation and then, in the same tick, overwrote it by assigning `transform.forward` toward the owner. That assignment sets the whole rotation from the forward vector alone. The return block still runs in the same tick that steering ends, so the boomerang ends up facing the same way as before.

The return block keeps its two `transform.forward` assignments unchanged, including the `RotateTowards` with `returnRotationSpeed`. Only its entry condition changes, from the stopwatch test to `phase == FlightPhase.Returning`. The `this.steer = false` line goes away with the field. The comment explaining the leftover stopwatch becomes false, so I am rewriting it to say that the return leg starts in the tick steering ends and points at the owner every tick from then on.

A boomerang that turns correctly can still fail to get home, for instance when it cannot get through to the owner or the owner keeps outrunning it. For that I am adding `maxFlightTime` (6 seconds) to the existing pickup test. The condition becomes `distance <= this.pickupRange || this.stopwatch >= this.maxFlightTime`, inside the unchanged `stopwatch >= lifetimeBeforeTurning` guard. The outcome is the same as a normal catch: `BoomerangCatchState` is set on the owner's state machine and the projectile is destroyed. The owner is never left without the catch. I am choosing a recall over a silent `Destroy`, because the catch state probably restores whatever the throw used up. The guard means the timeout can never fire before `lifetimeBeforeTurning`. With the default values it fires on the first tick at which the stopwatch reaches 6 seconds. The comment above the pickup test gains a sentence about the timeout.

The class summary describes the flight as curve, steer, return. I am extending it with the two new outbound exits and the recall, so the first thing a reader sees matches the behaviour.

Several things stay exactly as they are: the BulletCatch collider check, the blast damage tick and its interval, `FindSecondTarget` and its axis calculation, and the public fields `lifetimeBeforeTurning`, `firstTarget`, `secondTarget`, `axis`, `curveSpeed` and the rotation speeds. Existing callers keep compiling and seeing the same values. The throwing state still sets `firstTarget` and reads `lifetimeBeforeTurning`.

A test should fire a boomerang whose `firstTarget` sits well off the curve, measure its farthest distance from the launch point over the flight, and assert three things: the distance stays bounded, the boomerang starts closing on the owner after about `lifetimeBeforeTurning + outboundGrace` at the latest, and the projectile is gone by `maxFlightTime`. A second case should leave `firstTarget` at zero and expect the same return. A third should aim a clean throw and check that it turns on the same tick as the one-unit hit always did.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Server-side flight of a boomerang projectile. It curves toward firstTarget, then steers to a
     /// point ahead of the owner, then flies straight back until the owner is within pickupRange.
+    /// The outbound curve also ends when the boomerang flies past firstTarget or runs out of
+    /// outbound time, and a boomerang still out after maxFlightTime is handed back to the owner.
     /// </summary>
     public class BoomerangComponent : NetworkBehaviour
     {
@@ -26,7 +28,26 @@
 
 		private float stopwatch;
 
-		private bool steer;
+		private enum FlightPhase
+		{
+			Outbound,
+			Steering,
+			Returning
+		}
+
+		private FlightPhase phase = FlightPhase.Outbound;
+
+		// How long past lifetimeBeforeTurning the outbound curve may run before the boomerang
+		// gives up on reaching firstTarget and turns back anyway.
+		private float outboundGrace = 0.5f;
+		// How far the boomerang may drift back out from its closest approach to firstTarget
+		// before it counts as having flown past it.
+		private float missMargin = 2f;
+		private float closestDistanceToFirst = float.PositiveInfinity;
+		private float outboundStopwatch;
+
+		// After this long in the air the boomerang is handed back to the owner wherever it is.
+		private float maxFlightTime = 6f;
 
 		private float blastRadius = 5f;
 
@@ -129,24 +150,38 @@
 				}.Fire();
 			}
 
-			if (this.firstTarget != Vector3.zero)
-            {
-				var vectorDist = this.firstTarget - transform.position;
-
-				// curveSpeed is in degrees per second and is converted to radians for this call.
-				this.transform.RotateAround(this.axis, -this.curveSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime);
-
-				if (vectorDist.magnitude <= 1f)
-                {
-					this.vectorOwnerMoved = this.controller.owner.transform.position - this.initialOwnerPosition;
-					// Zero means no first target, so this branch runs only once.
-					this.firstTarget = Vector3.zero;
-					this.steer = true;
-					this.FindSecondTarget();
-                }
-            }
-
-			if (steer)
+			if (this.phase == FlightPhase.Outbound)
+            {
+				this.outboundStopwatch += Time.fixedDeltaTime;
+
+				// A zero firstTarget means there is nothing to curve toward, so the boomerang flies
+				// straight until the outbound time runs out.
+				if (this.firstTarget != Vector3.zero)
+				{
+					var vectorDist = this.firstTarget - transform.position;
+					var distanceToFirst = vectorDist.magnitude;
+					this.closestDistanceToFirst = Mathf.Min(this.closestDistanceToFirst, distanceToFirst);
+
+					// curveSpeed is in degrees per second and is converted to radians for this call.
+					this.transform.RotateAround(this.axis, -this.curveSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime);
+
+					// Reaching the target turns the boomerang, and so does drifting away again after
+					// the closest approach, which means the curve has carried it past.
+					if (distanceToFirst <= 1f || distanceToFirst > this.closestDistanceToFirst + this.missMargin)
+					{
+						this.BeginTurn();
+					}
+				}
+
+				// However the curve goes, the outbound leg ends outboundGrace seconds after
+				// lifetimeBeforeTurning.
+				if (this.phase == FlightPhase.Outbound && this.outboundStopwatch >= this.lifetimeBeforeTurning + this.outboundGrace)
+				{
+					this.BeginTurn();
+				}
+            }
+
+			if (this.phase == FlightPhase.Steering)
 			{
 				this.steerStopwatch += Time.fixedDeltaTime;
 				var secondToCurrentPos = (this.secondTarget - transform.position).magnitude;
@@ -154,16 +189,24 @@
 				// t is the remaining distance over the starting distance. The turn rate starts
 				// near 90°/s and rises toward 370°/s as the boomerang closes in. Lerp clamps t, so
 				// a larger distance stays at 90°/s.
-				this.steerRotationSpeed = Mathf.Lerp(this.maxRotationSpeed, this.minRotationSpeed, secondToCurrentPos / this.distanceToSecond);
-				var targetRot = Quaternion.LookRotation(secondTarget - transform.localPosition);
-				transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRot, this.steerRotationSpeed * Time.fixedDeltaTime);
-			}
-
-			// steerStopwatch stops growing once steer is off but stays past rotDuration. From then
-			// on, every tick points it straight at the owner.
-			if (this.steerStopwatch >= this.rotDuration)
-			{
-				this.steer = false;
+				// Steering ends after rotDuration, or sooner once the boomerang is within 1 unit of
+				// secondTarget, where looking at it would spin the boomerang in place.
+				if (secondToCurrentPos <= 1f || this.steerStopwatch >= this.rotDuration)
+				{
+					this.phase = FlightPhase.Returning;
+				}
+				else
+				{
+					this.steerRotationSpeed = Mathf.Lerp(this.maxRotationSpeed, this.minRotationSpeed, secondToCurrentPos / this.distanceToSecond);
+					var targetRot = Quaternion.LookRotation(secondTarget - transform.localPosition);
+					transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRot, this.steerRotationSpeed * Time.fixedDeltaTime);
+				}
+			}
+
+			// The return leg starts in the same tick that steering ends. From then on, every tick
+			// points the boomerang straight at the owner.
+			if (this.phase == FlightPhase.Returning)
+			{
 				var targetFwdStraight = this.controller.owner.transform.position - transform.position;
 
 				transform.forward = targetFwdStraight;
@@ -172,17 +215,35 @@
 
 			this.stopwatch += Time.fixedDeltaTime;
 			// Catching is blocked for the first 0.67 s, so the boomerang is not caught right at
-			// launch.
+			// launch. After maxFlightTime the boomerang is handed back wherever it is, so one that
+			// cannot get through to the owner does not stay out for good.
 			if (this.stopwatch >= this.lifetimeBeforeTurning)
             {
 				var distance = (transform.position - controller.owner.transform.position).magnitude;
 
-				if (distance <= this.pickupRange)
+				if (distance <= this.pickupRange || this.stopwatch >= this.maxFlightTime)
                 {
 					controller.owner.GetComponent<EntityStateMachine>().SetNextState(new SkillStates.BoomerangCatchState());
 					Destroy(base.gameObject);
                 }
             }
+		}
+
+		private void BeginTurn()
+		{
+			this.vectorOwnerMoved = this.controller.owner.transform.position - this.initialOwnerPosition;
+			this.FindSecondTarget();
+
+			// A boomerang already on top of the second target has nothing to steer toward, and the
+			// steering rate divides by distanceToSecond, so it heads straight home instead.
+			if (this.distanceToSecond <= 1f)
+			{
+				this.phase = FlightPhase.Returning;
+				return;
+			}
+
+			this.steerStopwatch = 0f;
+			this.phase = FlightPhase.Steering;
 		}
 
 		private void FindSecondTarget()
